A wrong pick at sense 0 is handled by two copies of the same lockout sequence, one for images and one for videos. It saves the lockout end time, closes the open file, hides every computer canvas and starts waiting. If one copy changes and the other does not, images and videos will lock the player out differently. There should be a single lockout path, with behaviour unchanged for both.

Today clickFile and clickVideo each contain their own block under the senseLevel == 0 check. Both blocks do the same things in the same order. They write the "waitTime" key from System.DateTime.Now.AddMinutes(vPlayer.Instance.waitTime), stored as the ToBinary value in text form, and call this.closeFile(). They hide CanvasComputerDriveEce, computerdrive.Instance.panelEceSub, CanvasComputerDrive and CanvasComputer, and then call vPlayer.Instance.startWaiting(). Only the image copy has the comment explaining the saved value and the closing order, so the video copy already carries less explanation than its twin. That is the weakness: one rule of the game exists twice, and only one copy is documented.

I want one private method that holds the whole sequence, with the explanatory comment moved into its summary. Both branches then call it. I keep the moment of the call exactly where the blocks sit now: after senseDown(1) and the one-time negative sound, and only when senseLevel has reached 0. Each branch keeps its own else part. For clickFile that part is checkAsist followed by the once-per-game hint, and for clickVideo it is only checkAsist.

The code also suggests a bigger merge. The whole wrong-pick handling could be folded into one helper taking the sound name: senseDown, the audioplayed guard, the lockout and checkAsist. I leave it out. clickFile adds a hint in its else branch after checkAsist, so that helper would need a return value or a flag to keep the hint in the right place. That spreads the change for little gain. The lockout itself is the part with the most lines, and it is identical in both places, so it is the clean cut.

Order matters in the sequence and must stay as it is. closeFile indexes vPlayer.Instance.browserList at activeFileIndex and picks the image or the video viewer from that entry's extension. It must run before the canvases are hidden, and the saved waitTime must be written before startWaiting, which probably reads it. The new method runs the lines in their present order. The key name, value format and canvas set stay character for character, so saved games and the waiting logic see no difference. The method is private and every public entry point keeps its name, so the automated presses of clickFile, clickVideo and closeFile keep working.

An example: the player is at sense 1 with an image open that is not a progress file, and clicks it. senseDown(1) drops sense to 0, and "negatiffoto" plays if audioplayed was 0. Today the inline block then saves waitTime, closes the image panel through closeFile, hides the four canvases and calls startWaiting. Afterwards the same four steps run from the shared method in the same order. The same happens for a video such as one not named in clickVideo at sense 1. At sense 2 neither path reaches the lockout, and checkAsist runs as before. A test should click a wrong image and a wrong video at sense 1. It should then check that the "waitTime" key is set, the drive, computer and sub-panel objects are inactive, and waiting has started for both kinds of file.

@@ -514,16 +514,7 @@
 
             if (vPlayer.Instance.senseLevel == 0)
             {
-                // The end of the lockout, now plus waitTime minutes, is saved as the
-                // DateTime.ToBinary value in text form under a key shared by all games. After
-                // that, every computer canvas is closed before waiting starts.
-                UnityEngine.PlayerPrefs.SetString("waitTime", System.DateTime.Now.AddMinutes(vPlayer.Instance.waitTime).ToBinary().ToString());
-                this.closeFile();
-                vPlayer.Instance.CanvasComputerDriveEce.SetActive(false);
-                computerdrive.Instance.panelEceSub.SetActive(false);
-                vPlayer.Instance.CanvasComputerDrive.SetActive(false);
-                vPlayer.Instance.CanvasComputer.SetActive(false);
-                vPlayer.Instance.startWaiting();
+                startLockout();
             }
             else
             {
@@ -604,13 +595,7 @@
 
             if (vPlayer.Instance.senseLevel == 0)
             {
-                UnityEngine.PlayerPrefs.SetString("waitTime", System.DateTime.Now.AddMinutes(vPlayer.Instance.waitTime).ToBinary().ToString());
-                this.closeFile();
-                vPlayer.Instance.CanvasComputerDriveEce.SetActive(false);
-                computerdrive.Instance.panelEceSub.SetActive(false);
-                vPlayer.Instance.CanvasComputerDrive.SetActive(false);
-                vPlayer.Instance.CanvasComputer.SetActive(false);
-                vPlayer.Instance.startWaiting();
+                startLockout();
             }
             else
             {
@@ -619,6 +604,22 @@
         }
 
      }
+
+    /// <summary>
+    /// Locks the player out after a wrong pick at sense 0. The end of the lockout, now plus
+    /// waitTime minutes, is saved as the DateTime.ToBinary value in text form under a key shared
+    /// by all games. After that, every computer canvas is closed before waiting starts.
+    /// </summary>
+    void startLockout()
+    {
+        UnityEngine.PlayerPrefs.SetString("waitTime", System.DateTime.Now.AddMinutes(vPlayer.Instance.waitTime).ToBinary().ToString());
+        this.closeFile();
+        vPlayer.Instance.CanvasComputerDriveEce.SetActive(false);
+        computerdrive.Instance.panelEceSub.SetActive(false);
+        vPlayer.Instance.CanvasComputerDrive.SetActive(false);
+        vPlayer.Instance.CanvasComputer.SetActive(false);
+        vPlayer.Instance.startWaiting();
+    }
 
     /// <summary>
     /// Counts wrong picks on the drive, but only at game level 9, using keys that include the game
